A booking response holds an opened trade object from the moment it is created, before any trade data has arrived. That object is filled with zeros and nulls, and nothing on it says so. Client code must guess from a zero price or quantity whether a trade was really opened, and a wrong guess shows the user a position that does not exist.

Callers should be able to ask an opened trade whether its details were ever supplied. The answer has to survive copying and updating. Existing values, constructor signatures and equality results must stay as they are.

The parameterless constructor gives every value a default: TradePrice and RequestedPrice are 0, Reference and MarketExpiry are null. The booking responses call it to create their OpenedTrade and later call Update on that object. So an OpenedTradeDto can be in two states, a stand-in waiting for data or a description of a trade, and the class treats both alike. The class summary only speaks of a trade that was successfully opened, which is not true of the stand-in.

A reader of the response is left to infer the state from the values. MarketExpiry is no help, because null is also the normal value for a trade that is not binary. Reference is supplied by the caller, so null there probably only means that none was given. A zero TradePrice is a stronger hint, but it is still a hint, and each consumer would have to pick its own rule.

I could put such a rule inside the class and call a trade empty when its numbers are all zero. That keeps the state derived, which is attractive, but it fixes a guess about which prices and quantities are possible. The real question is whether anybody supplied the values, and the constructors and Update know that exactly. I will record it there in a private boolean, _tradeDetailsSupplied, and let callers read it through HasTradeDetails.

I make the accessor a method rather than another property. This is a model type for a public API, and a serializer that walks public properties would probably pick up a new one and change the payload. A method avoids that, and a private field is normally left alone as well. I also leave IOpenedTradeDto as it is, since a new member there would break any other type that implements it.

Each way of filling the object has to set the flag. The parameterless constructor sets it to false, which is the default for a field anyway, but that constructor spells out its other defaults and this one deserves the same. The public constructor sets it to true. Update copies it from its argument, just as it copies MarketExpiry and the rest, so updating from a stand-in brings the object back to the stand-in state along with its zeros.

The copy constructor is the easy one to miss. It chains to the public constructor, so with an empty body a copy of a stand-in would claim to have details. Its parameter is the interface, which does not carry the flag, so I test whether the source is an OpenedTradeDto and take its flag if it is. For any other implementation the chained value of true stands: such an object hands over its values much as a direct caller of the public constructor does, and there is nothing better to go on.

Take new OpenedTradeDto() as a first example. Today it yields TradePrice 0, RequestedPrice 0 and MarketExpiry null, with no way to ask whether those mean anything. With the flag the values are identical and HasTradeDetails returns false. Now call Update on it with a trade built through the public constructor with TradePrice 1.5 and RequestedPrice 1.4. The prices become 1.5 and 1.4 as they do now, and HasTradeDetails turns to true. Copying that object gives true, while copying the untouched stand-in gives false.

Equality needs a decision. A stand-in and a trade built by hand from the same default values compare equal today, provided their instruction identifiers are equal. Adding the flag to Equals would change that result and could upset change detection in code that compares responses. I keep it out and say so in a comment beside the comparison. The consequence is that two equal objects can answer HasTradeDetails differently, which is acceptable because the flag describes where the values came from and not what they are.

One limit remains. The client's opened trade view model copies the individual values out and builds a new OpenedTradeDto through the public constructor. A stand-in that makes that round trip comes back marked as supplied, since the constructor sees only values. I document on the constructor that whatever it builds counts as having details, so the question should be put to the trade on the response and not to one rebuilt from a view model.

Tests should pin down the four routes: false after the parameterless constructor, true after the public one even when every argument is zero or null, the source's answer after a copy, and the argument's answer after Update in both directions. A copy from a different IOpenedTradeDto implementation should give true. One more test should check that a stand-in still equals, and hashes the same as, a trade built from its own property values, so that nobody later folds the flag into equality by accident.

@@ -8,8 +8,17 @@
     /// Represents a trade that was successfully opened on the platform. Includes data about the initial trade and any Step or Limit orders that were
     /// attached to the position.
     /// </summary>
+    /// <remarks>
+    /// A booking response also holds an instance of this class before any trade data has arrived. Every value is then a
+    /// default one. Use <see cref="HasTradeDetails"/> to tell such a placeholder from a trade.
+    /// </remarks>
     public class OpenedTradeDto : IOpenedTradeDto, IEquatable<OpenedTradeDto>
     {
+        /// <summary>
+        /// True if the values were supplied from outside, false if they are the defaults of a placeholder.
+        /// </summary>
+        private Boolean _tradeDetailsSupplied;
+
         /// <summary>
         /// Instruction identifier.
         /// </summary>
@@ -64,17 +73,29 @@
             this.RequestedPrice = 0;
             this.Reference = null;
             this.MarketExpiry = null;
+            this._tradeDetailsSupplied = false;
         }
 
         /// <summary>
         /// The copy keeps the source's InstructionIdentifierDto reference rather than cloning it.
         /// </summary>
         internal OpenedTradeDto(IOpenedTradeDto dto) : this(dto.InstructionIdentifier, dto.Quantity, dto.NewOpenQuantity, dto.CurrencyId, dto.TradePrice, dto.RequestedPrice, dto.Reference, dto.MarketExpiry)
-        { }
+        {
+            // The chained constructor marks the details as supplied, which is wrong for a copy of a
+            // placeholder. The interface does not carry that state, so other implementations keep it.
+            OpenedTradeDto source = dto as OpenedTradeDto;
+            if (source != null)
+            {
+                this._tradeDetailsSupplied = source._tradeDetailsSupplied;
+            }
+        }
 
         /// <summary>
         /// Constructor for a <see cref="Swan.OpenedTradeDto"/>.
         /// </summary>
+        /// <remarks>
+        /// The result always counts as having trade details, even if every argument is zero or null.
+        /// </remarks>
         public OpenedTradeDto(InstructionIdentifierDto instructionIdentifier, Decimal quantity, Decimal newOpenQuantity, Int32 currencyId, Decimal tradePrice, Decimal requestedPrice, String reference, DateTime? marketExpiry)
         {
             this.InstructionIdentifier = instructionIdentifier;
@@ -85,6 +106,7 @@
             this.RequestedPrice = requestedPrice;
             this.Reference = reference;
             this.MarketExpiry = marketExpiry;
+            this._tradeDetailsSupplied = true;
         }
 
         /// <summary>
@@ -101,6 +123,23 @@
             this.RequestedPrice = update.RequestedPrice;
             this.Reference = update.Reference;
             this.MarketExpiry = update.MarketExpiry;
+            this._tradeDetailsSupplied = update._tradeDetailsSupplied;
+        }
+
+        /// <summary>
+        /// Whether the details of a trade were ever supplied to this instance.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that serializers which write out public properties
+        /// do not add it to the payload.
+        /// </remarks>
+        /// <returns>
+        /// True if the values were passed in, copied or updated from a trade that has details. False if this is
+        /// a placeholder, in which case the quantities and prices are zero and carry no meaning.
+        /// </returns>
+        public Boolean HasTradeDetails()
+        {
+            return this._tradeDetailsSupplied;
         }
 
         /// <summary>
@@ -142,6 +181,8 @@
             }
 
             // Decimal equality is by numeric value, so a trade price of 1.50 equals one of 1.5.
+            // HasTradeDetails is left out on purpose: it tells where the values came from, not what
+            // they are, so a placeholder equals a trade built from the same default values.
             return Equals(this.InstructionIdentifier, other.InstructionIdentifier) &&
                    this.Quantity == other.Quantity &&
                    this.NewOpenQuantity == other.NewOpenQuantity &&
